Asking PathUtils for a free drive letter or mount folder works for one volume at a time. Code that plans locations for several volumes before mounting any of them gets the same drive letter each time, because a letter counts as taken only once a drive exists on it. Callers should be able to say which drive letters they have already set aside, in any usual spelling and either case, and get a different one. When every letter is used or set aside, a mount folder should be handed out as today. Existing calls must behave exactly as they do now.

The need comes from what counts as "used" when a letter is chosen. GetNextAvailableDriveLetter builds usedDrives from DriveInfo.GetDrives and then returns the first letter from D to Y that is missing from that list. Nothing else feeds the list. A letter that has been handed out but has no drive on it yet looks exactly like one that nobody has asked for, so the next call offers it again.

The lock in GetAvailableDriveLetterOrVolumeMountpoint does not help with this. It covers the moment of choosing, and its comment says it stops two callers from picking the same free letter or folder. For a folder that holds, because the folder is created before it is returned. For a letter it holds only while the lock is held. Once the method returns, the letter is still free as far as the system is concerned, so the comment promises more than the code delivers and I want to correct it.

Take a machine where C and E are in use, and a caller that wants two locations before mounting anything. Today the first call finds D missing from the used list and picks D. The second call sees the same two drives and picks D again. With the new overload, the caller passes the first answer, "D:\", as reserved on the second call. The used list then starts with D, gains C and E from the system, and the first missing letter is F.

I let the caller supply the reserved letters instead of having the class remember what it hands out. A static list of issued letters would need a way to release them when a mount fails or is abandoned, and the method has no notion of either event. Without a release, a long-running process would slowly run out of letters. The caller knows which locations belong to its own plan and when that plan ends, so the knowledge sits better there.

Another possibility is a method that returns several locations in one go. That suits a caller that knows the count up front, but not one that works through volumes one by one or already holds a letter chosen by a user. A reserved list covers all of these, and a loop that adds each answer to the list gives the batch behaviour anyway.

I add this as a second overload and leave the existing signature with its optional getOnlyVmp alone. It simply forwards with null for the reserved list, and null yields an empty starting list, which is what usedDrives is today. Since the new overload has no default values, a call with no argument or one argument still binds to the old method. Assemblies already built against that signature keep working too, which would not be so if I appended an optional parameter to it.

The reserved entries should accept whatever a caller naturally has in hand. I take a bare letter, a letter with a colon, and a letter with a colon and backslash, in either case, and reduce each to one upper-case letter. So "d", "D:" and "D:\" all reserve D. I use ToUpperInvariant there so that a lower-case "i" gives a plain "I" whatever the current culture is, because the comparison is against the plain letters in validDrives.

A caller that collects every answer will sooner or later have a mount folder in its list, since the method falls back to folders. An entry such as "C:\sd1" should therefore be harmless. I skip anything that is not a plain drive, along with null and empty entries. Nothing is lost by that: a folder path can only exist on a drive that is already there, and such a drive is in the used list already. Throwing would force each caller to filter its own list first.

The branch for a machine that reports no drives needs care. It returns "D:\" at once, which would hand back D even when the caller has reserved it. I keep that immediate answer while D is unreserved, so the result there is unchanged. If D is reserved, the code substitutes an empty array and carries on to the ordinary search, which then gives E if that is not reserved. The substitution matters because the condition also allows for null, and the foreach that follows would fail on it.

When every letter from D to Y is either used or reserved, the search returns an empty string as it already does for a full machine, and the caller of that helper goes on to GenerateVolumeMountPoint. So reserving letters can push a request to a folder, which seems right: the alternative is failing while a usable location exists. With getOnlyVmp set to true the letter search is skipped altogether, so the reserved list has no effect. The comments describing the fallback and the empty result need to mention reserved letters as well as used ones.

This does not coordinate independent callers. Two threads that each plan their own volumes and do not share a list can still be given the same letter, and other processes remain outside the lock as before. I would rather say so in the lock comment than suggest a guarantee. Callers that run in parallel would probably need a shared list or their own serialisation.

Tests depend on the drives of the machine they run on, so they should be relative. Ask once, and if the answer is a letter, reserve it and check that the next answer differs. Repeat with the reserved entry as a bare lower-case letter and with a colon only. Reserving D to Y should produce a folder, which the test must then delete. A list holding only null, an empty string and a folder path should give the same letter as the existing call.

@@ -387,27 +387,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets a free drive letter, or a new mount folder when no letter is free.
+        /// </summary>
+        /// <param name="getOnlyVmp">True to skip the drive letters and always create a mount folder</param>
+        /// <returns>The drive or folder path with a trailing '\'</returns>
         public static string GetAvailableDriveLetterOrVolumeMountpoint(bool getOnlyVmp = false)
         {
+            return GetAvailableDriveLetterOrVolumeMountpoint(getOnlyVmp, null);
+        }
+
+        /// <summary>
+        /// Gets a free drive letter that the caller has not reserved, or a new mount folder when no
+        /// such letter is left. Use it to plan several volumes before any of them is mounted.
+        /// </summary>
+        /// <param name="getOnlyVmp">True to skip the drive letters and always create a mount folder</param>
+        /// <param name="reservedDrives">
+        /// Drives that must not be handed out, e.g. "E", "E:" or "E:\", case insensitive. Folder paths
+        /// and empty entries are ignored, so earlier results can be passed as they are. May be null.
+        /// </param>
+        /// <returns>The drive or folder path with a trailing '\'</returns>
+        public static string GetAvailableDriveLetterOrVolumeMountpoint(bool getOnlyVmp, IEnumerable<string> reservedDrives)
+        {
             PelnetiaLogger.LogBeginFunction();
 
             try
             {
-                // The lock stops two callers from picking the same free letter or folder within
-                // this process. Other processes are not covered.
+                // The lock keeps two callers in this process from picking at the same time. A new
+                // folder exists once it is returned, but a letter stays free until something is
+                // mounted on it, so a caller that needs several letters has to pass the earlier
+                // ones in reservedDrives. Other processes are not covered.
                 lock (autoDriveLetterVmpLock)
                 {
                     string result = string.Empty;
 
                     if (!getOnlyVmp)
                     {
-                        result = GetNextAvailableDriveLetter();
+                        result = GetNextAvailableDriveLetter(reservedDrives);
                     }
                     
                     if (string.IsNullOrEmpty(result))
                     {
-                        // The mount folder is only created when no drive letter from D to Y is
-                        // free, or when getOnlyVmp is true.
+                        // The mount folder is only created when every drive letter from D to Y is
+                        // used or reserved, or when getOnlyVmp is true.
                         result = GenerateVolumeMountPoint();
                     }
 
@@ -487,22 +509,29 @@
         }
 
         /// <summary>
-        /// Gets the next available drive letter
-        /// </summary>
-        /// <returns>The drive letter</returns>
-        private static string GetNextAvailableDriveLetter()
+        /// Gets the next drive letter that is neither in use nor reserved
+        /// </summary>
+        /// <param name="reservedDrives">Drives to leave out, may be null</param>
+        /// <returns>The drive letter, or an empty string if none is left</returns>
+        private static string GetNextAvailableDriveLetter(IEnumerable<string> reservedDrives)
         {
             try
             {
                 PelnetiaLogger.LogBeginFunction();
 
-                List<string> usedDrives = new List<string>();
+                // Reserved letters are treated just like letters that are in use.
+                List<string> usedDrives = GetReservedDriveLetters(reservedDrives);
                 DriveInfo[] alldrives = DriveInfo.GetDrives();
-                // if there are no drives taking D as first available drive
+                // if there are no drives taking D as first available drive, unless it is reserved
                 if (alldrives == null || alldrives.Length <= 0)
                 {
                     PelnetiaLogger.LogTrace("Defaulting");
-                    return @"D:\";
+                    if (!usedDrives.Contains("D"))
+                    {
+                        return @"D:\";
+                    }
+
+                    alldrives = new DriveInfo[0];
                 }
 
                 foreach (DriveInfo drive in alldrives)
@@ -522,13 +551,41 @@
                     }
                 }
 
-                // An empty result tells the caller that no letter is free.
+                // An empty result tells the caller that every letter is used or reserved.
                 return string.Empty;
             }
             finally
             {
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Picks the drive letters out of a list of reserved paths. "E", "e:" and "E:\" all give "E".
+        /// </summary>
+        /// <param name="reservedDrives">Paths to read, or null when nothing is reserved</param>
+        /// <returns>The reserved letters in upper case</returns>
+        private static List<string> GetReservedDriveLetters(IEnumerable<string> reservedDrives)
+        {
+            List<string> letters = new List<string>();
+            if (reservedDrives == null)
+            {
+                return letters;
+            }
+
+            foreach (string path in reservedDrives)
+            {
+                // A mount folder such as "C:\sd1" takes up no letter of its own, and the drive it
+                // lives on is already in use.
+                if (string.IsNullOrEmpty(path) || !Regex.IsMatch(path, @"^[A-Za-z](:\\?)?$"))
+                {
+                    continue;
+                }
+
+                letters.Add(path.Substring(0, 1).ToUpperInvariant());
+            }
+
+            return letters;
         }
 
         /// <summary>
